Connecting only works for a named SQL Server instance. The server address always gets a backslash and an instance name, so a machine running the default instance ends up with a dangling backslash. There is also no proper place to give a TCP port when a server listens on a fixed one. Leaving the instance name empty should reach the default instance. A port should be optional, both when the parts are passed in and as a Port element in LocalSqlPath.xml. An unusable port should be refused with an exception. Named instances without a port must connect exactly as today.

Both ConnectionSqlServer methods build the server part of the string the same way: PC_IP, then a backslash, then Server_Name, with nothing conditional about it. That is right for a named instance and only for that. A default instance is addressed by the machine alone, so somebody with such a server has no correct value to give for Server_Name. Leaving it empty is the obvious attempt, and it still produces the backslash.

With PC_IP "10.0.0.5" and Server_Name "", the present lines give "server=10.0.0.5\" followed by the database part. That names an instance whose name is empty, which SqlClient most likely rejects when the connection opens. The file-based method starts Server_Name as an empty string, so a LocalSqlPath.xml with no Server_Name element lands in the same spot. What I want there is "server=10.0.0.5".

The port is the second half of the same gap. Without one, SqlClient has to ask the SQL Server Browser service where a named instance listens, and that fails where the service is stopped or its traffic is blocked. Today the only way to give a port is to smuggle it into Server_Name, as in "SQL,51433". For a default instance even that trick fails, because whatever goes into PC_IP is still followed by the backslash.

I could patch the two concatenations separately, but then the rule for when to write a backslash and a comma would live in two places and could drift. A small private helper, Server_Address, takes the machine, the instance and the port and returns just the server value. The rest of each string stays as it is, including the fixed DBPROERP_default in the file-based method. I also considered SqlConnectionStringBuilder, but it would rewrite the keywords and spacing of path for everyone, which is more change than this needs.

For callers passing parts, the port becomes a trailing optional int with 0 meaning none. Existing calls with five arguments compile unchanged and get no comma. Any separately built assembly that calls this method has to be recompiled, since the signature itself changes; I expect the program is built as a whole, but that is worth checking. For the file, I read an optional Port element in the same loop that picks up the other names. A file without it leaves Port at 0. One that already holds such an element has it ignored today and will have it honoured from now on.

With PC_IP "10.0.0.5", Server_Name "SQL" and no port, old and new lines both give "server=10.0.0.5\SQL". With port 51433 the new result is "server=10.0.0.5\SQL,51433", and with an empty instance name it is "server=10.0.0.5,51433". I keep the instance name next to the port because SqlClient accepts that form and connects by the port, and the name still tells a reader which instance was meant. A Server_Name that already carries ",51433" passes through untouched as long as no separate port is given; giving both would write two ports, which is a mistake in the input.

Bad ports should fail early and clearly. The helper throws ArgumentOutOfRangeException below 0 or above 65535. In the file, text that is not a number makes int.Parse throw, which suits a method that has no catch and lets a missing file throw as well. An empty Port element counts as no port, since somebody may well keep the element as a blank slot in the file.

Order matters for the promise in the summary that path and con are left unchanged on failure. The parse happens inside the loop, before the file is saved and before path is assigned. The range check runs while the right-hand side for path is being evaluated, so the assignment never takes place if it throws. In that case the file has already been saved, but with the same settings it was loaded with, so nothing is lost. The summary should mention the port alongside the missing file, otherwise it is incomplete.

The tests should pin the text of path for the parts method: named instance without a port, empty instance name, named instance with a port, and empty name with a port. The first guards against any change for current users. Ports of -1 and 65536 should throw and leave path at its earlier value, while 65535 should be accepted. None of this needs a running server, because building the SqlConnection does not open it.

For the file-based method I would cover a LocalSqlPath.xml with no Port, with an empty one, with 51433 and with letters. Existing tests call that method without arguments and expect the connected database to be DBPROERP_default, and that call and that name are untouched here. The header comment should also say that the instance name and the port are optional, because whoever fills in the file needs to know that a blank name now has a meaning.

@@ -2,7 +2,9 @@
  * Connects to a SQL Server instance, from given parts or from LocalSqlPath.xml, and runs commands
  * and queries on one connection that each call opens and closes. When the file is used, the
  * database is always DBPROERP_default, any DB_Name element is ignored, and the file is saved back
- * after reading.
+ * after reading. The instance name and the port are both optional: an empty Server_Name means the
+ * default instance of the machine, and a Port element in the file, or the Port argument, gives a
+ * fixed TCP port.
  */
 using System;
 using System.Data;
@@ -23,9 +25,35 @@
         public DataTable DataTable = new DataTable();
         public SqlCommand cmd = new SqlCommand();
 
-        public void ConnectionSqlServer(string PC_IP, string Server_Name, string Database_Name, string Username, string Password)
+        /// <summary>
+        /// Builds the server part of the connection string. An empty Server_Name is the default
+        /// instance and gets no backslash; Port 0 means that no port is given.
+        /// </summary>
+        private static string Server_Address(string PC_IP, string Server_Name, int Port)
         {
-            path = "server=" + PC_IP + "\\" + Server_Name +
+            if (Port < 0 || Port > 65535)
+                throw new ArgumentOutOfRangeException("Port", Port,
+                    "Port must be between 1 and 65535, or 0 for no port.");
+
+            string address = PC_IP;
+            if (!string.IsNullOrEmpty(Server_Name))
+                address += "\\" + Server_Name;
+
+            // With a port SqlClient connects to it directly; the instance name may stay in front.
+            if (Port != 0)
+                address += "," + Port;
+
+            return address;
+        }
+
+        /// <summary>
+        /// Leave Server_Name empty for the default instance and Port at 0 when no fixed port is
+        /// needed. A port out of range throws with path and con unchanged.
+        /// </summary>
+        public void ConnectionSqlServer(string PC_IP, string Server_Name, string Database_Name, string Username, string Password,
+            int Port = 0)
+        {
+            path = "server=" + Server_Address(PC_IP, Server_Name, Port) +
                 ";database=" + Database_Name +
                 ";trusted_connection=False ; User ID = " + Username +
                 " ; Password= " + Password + " ";
@@ -34,11 +62,13 @@
         }
         /// <summary>
         /// There is no catch, so a missing file or SharedSV root throws to the caller with path and
-        /// con unchanged.
+        /// con unchanged. So does a Port element that is not a number or is out of range; a missing
+        /// or empty one means no port.
         /// </summary>
         public void ConnectionSqlServer()
         {
             string PC_IP = "";
+            int Port = 0;
             string Server_Name = "";
             string Username = "";
             string Password = "";
@@ -53,6 +83,13 @@
                     PC_IP = mYlIST[i].InnerText;
                 else if (mYlIST[i].Name == "Server_Name")
                     Server_Name = mYlIST[i].InnerText;
+                else if (mYlIST[i].Name == "Port")
+                {
+                    // The element may be kept in the file as a blank slot.
+                    string Port_Text = mYlIST[i].InnerText.Trim();
+                    if (Port_Text != "")
+                        Port = int.Parse(Port_Text);
+                }
                 else if (mYlIST[i].Name == "User_Name")
                     Username = mYlIST[i].InnerText;
                 else if (mYlIST[i].Name == "Passowrd")
@@ -61,7 +98,7 @@
             // The file is saved before the connection is built, so a failed write also leaves path
             // and con unchanged.
             myDoc.Save("LocalSqlPath.xml");
-            path = "server=" + PC_IP + "\\" + Server_Name +
+            path = "server=" + Server_Address(PC_IP, Server_Name, Port) +
                ";database=" + "DBPROERP_default" +
                ";trusted_connection=False ; User ID = " + Username +
                " ; Password= " + Password + " ";
